A season that has no front sprite makes the renderer go blank: the sprite is cleared and the renderer disabled. That is right for things that should vanish, but an object that looks the same in several seasons needs its sprite assigned again for each of them, and one forgotten slot makes it disappear. Let a component opt in, from the inspector, to showing the sprite of a chosen other season when the current one has none. Seasonal colors should still follow the current season. It must work with and without a property block provider, and existing setups must behave as before.

The present code treats an empty season slot as an instruction to hide. In both fillBlock and switchSpriteAndColor the sprite is looked up for the season, and if sprite.front is missing the renderer gets a null sprite, is disabled, and the method returns. There is no way to say that the slot is empty because the object simply looks the same as in another season.

Hiding is still a legitimate meaning. A flower bed that should be gone in the cold months is naturally expressed by an empty slot, and the header comment documents exactly that. So I cannot reinterpret an empty slot for everybody. The new behaviour has to be something a component asks for, and a boolean that starts out false gives that: components that never touch it take the same branch as today.

The component also has to say which season to borrow from. I considered scanning for the first season that has a sprite, or walking backwards to the previous one. Both would hide a decision the artist should make, and both need the code to enumerate seasons, which nothing in these lines does. An explicit Season field is simpler and predictable. It sits beside the toggle and uses the same DependsOn attribute that already ties colors to switchColors, so the inspector should probably show it only when it matters.

The awkward part is that the lookup, the hide branch and the block writes exist twice, once for the provider path and once for the direct path. Putting the fallback into each copy would work, but then a later adjustment to one copy could make an object visible without a provider and invisible with one. Since the wanted outcome is that both paths choose alike, I move the choice into one place and let both paths call it.

I split the shared work into small private pieces rather than one large method. findSprite decides which sprite to use, lookupSprite reads the definition or the plain sprites, showSprite sets the renderer, and writeSprite and writeColor fill a block. One combined method looks tempting, but the direct path assigns the sprite and enables the renderer first and only then calls GetPropertyBlock. I want to keep that order, because I am not certain the renderer's block is unaffected by assigning a sprite. Separate steps let me keep it without a callback or a flag.

The fallback takes the whole MetaSprite, not just the front. The back texture and backST belong to the front they were authored with, so combining a borrowed front with the empty season's own back could put the wrong rim on the sprite. When a season has a front but no back, nothing is borrowed: the front is present, so findSprite returns it as it is, and the rim texture is black as it is now.

The color goes the other way. writeColor receives the season that is actually current, never the fallback season. That makes the most useful setup possible: one sprite assigned once, with a different tint for each season. If the color followed the borrowed sprite, the object would stay in the fallback season's tint, and switchColors would appear broken for every empty slot.

Take a component with plain sprites, a front assigned for summer only, switchColors on, and an autumn color of (1, 0.8, 0.6, 1). When autumn arrives under the present lines, sprites[_season] has no front, so the renderer's sprite becomes null, enabled becomes false, and the method returns before any texture or color is written. The autumn color is configured but never seen.

Under the new lines, with the fallback on and set to summer, findSprite sees the missing front and looks up summer. The renderer receives the summer sprite and is enabled, _MainTex gets the summer texture, and _RimTex gets the black texture because a plain sprite has no back. _RimTex_ST gets that sprite's backST, which the existing comment gives as (1,1,0,0). _Color becomes (1, 0.8, 0.6, 1) and the renderer's own color is reset to white. With the toggle off, the same autumn input still gives a null sprite and a disabled renderer.

The fallback season may itself be empty, or may be the very season that is current. findSprite looks only one step further and does not repeat, so there is no loop to worry about. The second lookup also yields no front, showSprite returns false, and the renderer is hidden as it is today. I think that is the honest result, since there is nothing to draw, and the header comment should say so.

One difference between the two paths must survive the sharing. Without switchColors, the direct path writes white to _Color, while the provider path writes no color at all and says so in a comment. Probably other modifiers contribute to the provider's block and may own the color. So I keep that decision in the callers: writeColor runs only when switchColors is on, and the white write stays in the direct path alone.

The hidden case must also leave the block alone. Today both methods return before touching it, and showSprite returning false gives the callers the same early exit. In showSprite I test the front once as a Unity object and assign an explicit null when it is missing. A reference to a destroyed sprite is thus cleared just as the present else branch clears it, instead of being passed on to the renderer.

The new fields are read only when a sprite is being chosen, so setting them from a script does not by itself redraw anything; the result appears at the next switch or block fill. That matches how switchColors is read in these same methods, so I add no special refresh. I am also relying on the definition's getSprite returning something with an empty front for a season it lacks, which the existing front check already suggests. If the definition asset substitutes sprites on its own, the fallback just never triggers there.

A test should run each case through both paths. With the toggle off, an empty season disables the renderer and leaves the block untouched. With it on, the fallback's front, rim texture and backST arrive together, while _Color comes from the current season. A season with its own front must ignore the fallback, and an empty fallback must hide the renderer. Going from an empty season to a filled one should enable the renderer again, and with switchColors off the provider's block should still receive no _Color.

@@ -4,7 +4,9 @@
  * to a SpriteRenderer. With a propertyBlockProvider, a season change only records the season and
  * requests a rebuild; the provider later calls fillBlock with its own block. Without a provider,
  * switchSpriteAndColor reads the renderer's block, overwrites the values and sets it back. A
- * season without a front sprite clears and disables the renderer.
+ * season without a front sprite borrows the sprite of fallbackSeason when useFallbackSeason is
+ * on. If it is off, or that season has no front sprite either, the renderer is cleared and
+ * disabled.
  */
 using ZaltaTia.MaterialModifier;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
 		[DependsOnNot("hasDefinition")]
 		public SeasonSprites sprites;
+
+		/// <summary>
+		/// Season whose sprite is shown in seasons that have no front sprite of their own. Colors
+		/// are not borrowed, they always follow the current season.
+		/// </summary>
+		[DependsOn("useFallbackSeason")]
+		public Season fallbackSeason;
+		public bool useFallbackSeason;
 
 		[DependsOn("switchColors")]
 		public SeasonColors colors = Color.white;
@@ -83,34 +93,15 @@
 		void IMaterialModifier.fillBlock(MaterialPropertyBlock _block)
 		{
 			Season season = propertyBlockProviderSeason;
-			// A plain sprite is wrapped with no back, so the rim texture becomes black and the rim
-			// scale/offset stays (1,1,0,0).
-			var sprite = spriteDefinition ? spriteDefinition.getSprite( season ) : new MetaSprite( sprites[season] );
+			var sprite = findSprite( season );
+			if (!showSprite( sprite ))
+				return;
 
-			Texture2D texture;
-			if (sprite.front)
-				texture = sprite.front.texture;
-			else
-			{
-				spriteRenderer.sprite = null;
-				spriteRenderer.enabled = false;
-				return;
-			}
-			spriteRenderer.sprite = sprite.front;
-			spriteRenderer.enabled = true;
-
-			_block.SetTexture( ShaderID._MainTex, texture );
-			_block.SetTexture( ShaderID._RimTex, sprite.back ? sprite.back.texture : Texture2D.blackTexture );
-			_block.SetVector( ShaderID._RimTex_ST, sprite.backST );
+			writeSprite( sprite, _block );
 
 			// Unlike the direct path, no color is written here when switchColors is off.
 			if (switchColors)
-			{
-				_block.SetColor( ShaderID._Color, colors[season] );
-				// Resets the renderer's own color to white, so the seasonal variation comes only
-				// from the block's _Color.
-				spriteRenderer.color = Color.white;
-			}
+				writeColor( season, _block );
 		}
 
 		bool IMaterialModifier.isMultiSeason
@@ -123,6 +114,52 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Sprite to show in the season. A season without a front sprite borrows both front and
+		/// back from fallbackSeason when useFallbackSeason is on.
+		/// </summary>
+		MetaSprite findSprite(Season _season)
+		{
+			var sprite = lookupSprite( _season );
+			if (!sprite.front && useFallbackSeason)
+				sprite = lookupSprite( fallbackSeason );
+			return sprite;
+		}
+
+		MetaSprite lookupSprite(Season _season)
+		{
+			// A plain sprite is wrapped with no back, so the rim texture becomes black and the rim
+			// scale/offset stays (1,1,0,0).
+			return spriteDefinition ? spriteDefinition.getSprite( _season ) : new MetaSprite( sprites[_season] );
+		}
+
+		/// <summary>
+		/// Puts the sprite on the renderer, or clears and disables it when there is no front.
+		/// Returns whether there is something to draw.
+		/// </summary>
+		bool showSprite(MetaSprite _sprite)
+		{
+			bool visible = _sprite.front;
+			spriteRenderer.sprite = visible ? _sprite.front : null;
+			spriteRenderer.enabled = visible;
+			return visible;
+		}
+
+		void writeSprite(MetaSprite _sprite, MaterialPropertyBlock _block)
+		{
+			_block.SetTexture( ShaderID._MainTex, _sprite.front.texture );
+			_block.SetTexture( ShaderID._RimTex, _sprite.back ? _sprite.back.texture : Texture2D.blackTexture );
+			_block.SetVector( ShaderID._RimTex_ST, _sprite.backST );
+		}
+
+		void writeColor(Season _season, MaterialPropertyBlock _block)
+		{
+			_block.SetColor( ShaderID._Color, colors[_season] );
+			// Resets the renderer's own color to white, so the seasonal variation comes only
+			// from the block's _Color.
+			spriteRenderer.color = Color.white;
+		}
+
 		void switchSpriteAndColor(Season _season)
 		{
 			// With a provider, the block is written later through fillBlock rather than here.
@@ -133,19 +170,9 @@
 				return;
 			}
 
-			var sprite = spriteDefinition ? spriteDefinition.getSprite( _season ) : new MetaSprite( sprites[_season] );
-
-			Texture2D texture;
-			if (sprite.front)
-				texture = sprite.front.texture;
-			else
-			{
-				spriteRenderer.sprite = null;
-				spriteRenderer.enabled = false;
+			var sprite = findSprite( _season );
+			if (!showSprite( sprite ))
 				return;
-			}
-			spriteRenderer.sprite = sprite.front;
-			spriteRenderer.enabled = true;
 
 			if (propertyBlock == null)
 				propertyBlock = new MaterialPropertyBlock();
@@ -153,15 +180,10 @@
 			// the SetPropertyBlock below, which replaces the whole block.
 			spriteRenderer.GetPropertyBlock( propertyBlock );
 
-			propertyBlock.SetTexture( ShaderID._MainTex, texture );
-			propertyBlock.SetTexture( ShaderID._RimTex, sprite.back ? sprite.back.texture : Texture2D.blackTexture );
-			propertyBlock.SetVector( ShaderID._RimTex_ST, sprite.backST );
+			writeSprite( sprite, propertyBlock );
 
 			if (switchColors)
-			{
-				propertyBlock.SetColor( ShaderID._Color, colors[_season] );
-				spriteRenderer.color = Color.white;
-			}
+				writeColor( _season, propertyBlock );
 			else
 				propertyBlock.SetColor( ShaderID._Color, Color.white );
 
